The rank table can be looked up by id, but nothing says which rank comes before or after another. Code that wants the rank above or below a given one has to guess from the id numbers, which fails as soon as the ids have a gap or are not in sequence. Please let callers ask for the next and the previous rank of an id, and for its position counted from zero, all in the order the ranks stand in the XML. No neighbour or an unknown id gives null; an unknown id has position -1. Existing lookups stay as they are.

Config walks the field elements of the XML and puts each record into mLocalDic under its id. That dictionary is the only thing kept from the parse, so the table can answer which record belongs to an id and little else. The sequence in which the author of the file wrote the ranks is known while the loop runs and is not recorded anywhere on purpose.

For a rank table that is a real gap, because a rank mostly means something relative to its neighbours. A caller holding one id and wanting the following rank has two poor choices today. It can add one to the id, which assumes consecutive numbering, or it can fetch all the ids and search them itself. The second choice leans on the order in which a dictionary enumerates, which .NET does not promise even if it usually matches insertion.

Take a file whose fields carry the ids 10, 20 and 40 in that order. Under the present lines mLocalDic ends up with three entries, and nothing in the class states that 40 comes after 20. Adding one to 20 gives 21, which is no key at all. With the new lines, asking for the rank after 20 finds position 1, steps to position 2 and returns the record for 40. Asking for the one before 20 steps to position 0 and returns the record for 10.

I keep the order in a separate list of ids, mRankOrder, filled in the same loop that fills the dictionary. Sorting the keys by number would be the obvious alternative, but it makes the numeric value of the id carry a meaning that the parser never demands; all it demands is that ids are unique. File order is what the author of the table controls directly, so a rank can be placed between two others without renumbering. Swapping the dictionary for a sorted or ordered collection would also touch the lookups that already work, for no gain.

The list has to be created next to the dictionary inside Config and not at its declaration. LocalConfiged only becomes true at the end of a successful parse, so if a bad field throws halfway, the next lookup runs Config again. The dictionary starts afresh in that case, and the list must do the same, or it would hold ids from the failed attempt twice. For the same reason I append to the list after mLocalDic.Add: a repeated id throws there first, exactly as now, and never reaches the list.

The position lookup is public as well as being the base for the two neighbour lookups. It is a natural question for this table, for instance to show how far along a rank stands, and it gives callers a way to tell an unknown id from a rank at the end, since both give null as a neighbour. It is also the one new method that checks LocalConfiged and calls Config, so the other two are covered through it and the rule that every getter parses on first use still holds.

Unknown ids need care. IndexOf returns -1 for them, and a forward step from -1 lands on 0, which is a perfectly valid position. Without a check, asking for the rank after 30 in the example would return the record for 10, a plausible wrong answer that is hard to notice. So the shared helper returns null as soon as the index is negative, before it adds the step.

The ends are simpler. After 40 the target is 3, which equals the count, so the result is null; before 10 the target is -1, and that is null too. A table with a single rank has no neighbour on either side, and an empty one knows no ids, so every question gives null or -1. I return null and do not wrap round or repeat the end rank, because a missing neighbour is something the caller should decide about.

IndexOf scans the list, so each question costs time in proportion to the number of ranks. Such a table is probably short, and a second dictionary from id to position would be one more structure to keep in step for little benefit. For existing code nothing moves: ConfigManager creates one RankConfigVO and assigns Data from LoadText with its XmlName, and both still work, since the constructor, the setter and the XML attributes are untouched.

A test should use ids with a gap and ids out of numeric order, say 20, 10, 40, so that file order and sorted order give different answers: the rank after 20 must be 10. It should also pin the null at both ends, null and -1 for an unknown id, and that a neighbour lookup works as the very first call after Data is assigned.

@@ -1,9 +1,10 @@
 /*
  * Loads a rank table from XML text and serves it as RankData records keyed by id. The Data setter
  * stores the XML, or the bundled text asset at mDebugPath when IResManager.ResDebug is set. Config
- * parses every config/rank/field element into mLocalDic once and sets the inherited LocalConfiged
- * flag. Each getter calls Config first if that has not yet happened, so Data must be assigned
- * before the first lookup.
+ * parses every config/rank/field element into mLocalDic once, notes the ids in file order in
+ * mRankOrder, and sets the inherited LocalConfiged flag. Each getter calls Config first if that
+ * has not yet happened, so Data must be assigned before the first lookup. Positions and the
+ * next/previous lookups follow the file order, not the numeric order of the ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private string mDebugPath = "force/config/Rank_conf";
 
     private Dictionary<int, RankData> mLocalDic;
+
+    // Ids in the order their field elements stand in the XML.
+    private List<int> mRankOrder;
 
 
     public RankConfigVO()
@@ -49,6 +53,7 @@
         if (!LocalConfiged)
         {
             mLocalDic = new Dictionary<int, RankData>();
+            mRankOrder = new List<int>();
 
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(mData);
@@ -73,6 +78,7 @@
                 pVo.rankchange = rankchange;
                 // Add throws on a repeated id, so ids must be unique across the file.
                 mLocalDic.Add(id, pVo);
+                mRankOrder.Add(id);
 
             }
             LocalConfiged = true;
@@ -90,6 +96,45 @@
 
         return null;
     }
+
+    // Position of the id in file order, counted from 0, or -1 when the id is unknown.
+    public int GetRankIndex(int id)
+    {
+        if (!LocalConfiged)
+            Config();
+
+        return mRankOrder.IndexOf(id);
+    }
+
+    // The rank that follows the given one in the file. Returns null for the last rank and for
+    // unknown ids; GetRankIndex tells the two apart.
+    public RankData GetNextRankData(int id)
+    {
+        return GetNeighbourRankData(id, 1);
+    }
+
+    // The rank that precedes the given one in the file. Returns null for the first rank and for
+    // unknown ids.
+    public RankData GetPrevRankData(int id)
+    {
+        return GetNeighbourRankData(id, -1);
+    }
+
+    private RankData GetNeighbourRankData(int id, int step)
+    {
+        int index = GetRankIndex(id);
+
+        // An unknown id has to stop here: -1 plus a forward step would land on the first rank.
+        if (index < 0)
+            return null;
+
+        int target = index + step;
+        if (target < 0 || target >= mRankOrder.Count)
+            return null;
+
+        return mLocalDic[mRankOrder[target]];
+    }
+
     public List<int> GetAllRankId()
     {
         if (!LocalConfiged)
